The pay example scene only writes each SDK answer to the Unity log. On a phone, where these plugin calls actually do something, the log is hard to reach, so a tester who taps VivoLogin or DangLePay sees nothing happen on screen and has to attach a log viewer to learn the uid, the pay result or the phone answer. The example should also show the most recent answers on screen, a handful at a time, with a button to empty that list. The log output must stay exactly as it is today.

Today every answer in this example passes through `Answer`, a static helper that joins a label and a value into one string and hands it to `Debug.Log` with an "[example] " prefix. The SDK callbacks set in the button lambdas (`OnLoginRequestCallback`, `OnPayCallBack`, `OnUpdateBack`, `OnLogoutBack`) and the `OnPhone` receiver for the phone plugin all go there. There is nowhere else the answer ends up.

That suits the editor, but not the device. The VIVO, DangLe, DuoKu and WDJ plugins and the phone helpers only give real answers on an Android build, and there the log means adb or some other log viewer. The scene already draws a column of buttons through `UIFactory.AddButton`, so the natural wish is that the answer to a tap shows up next to the buttons that caused it.

`Answer` is the one choke point, so that is where the answers get kept. It becomes an instance method that builds the line once, logs it with the same prefix, and appends the line to a list owned by the component. Making it an instance method costs nothing: every caller is either a lambda built inside `Start` or the instance method `OnPhone`, and `Answer` is private, so no other file can be calling it. A static list would also work, but static state lives on through scene loads in the same play session, and the example is created fresh by the startup scene as a new `PayExample` object. The list should belong to that object and go away with it.

The log text must not change. At present the string is "[example] " + what + ": " + answer. I build `line` as what + ": " + answer and log "[example] " + line. String concatenation yields the same characters either way, including the null case. A null uid still gives "VIVO login: " with nothing after the colon, and a bool still reads True or False. For example, a DangLe pay callback with true logs "[example] DangLe pay: True" before and after, and now also leaves "DangLe pay: True" in the list. An `OnPhone` call with "02:00:00:00:00:00" logs "[example] phone: 02:00:00:00:00:00" as before and adds "phone: 02:00:00:00:00:00" to the list.

The list must not grow without bound, because someone might tap VivoLogin fifty times. I keep a fixed count, eight lines. When a ninth answer arrives, the oldest is removed with `RemoveAt(0)`, so the list stays in arrival order with the newest at the bottom. Eight short lines of 22 pixels fit above the bottom edge of any phone screen without pushing into the middle, where the NGUI buttons probably sit. `RemoveAt(0)` on a list of at most nine entries is trivial, so a queue gains nothing and would make the indexed drawing loop clumsier.

For drawing I use `OnGUI` with `GUI.Label` from UnityEngine, which the file already imports. The other choice the file suggests is to build labels through `UIFactory`, but the only helper it is known to offer is `AddButton`. Turning answers into buttons would be odd, and guessing at other factory methods is not an option. Immediate-mode labels need no setup and read the list directly every frame. When the list is empty, `OnGUI` returns at once, so an idle scene draws nothing extra. The rectangles are anchored to `Screen.height` and `Screen.width`, so rotation and different resolutions work without cached sizes.

Clearing needs a way in, and the existing `Button` helper takes an `Action`. `answers.Clear` is a void method with no parameters, so it binds as a method group, the same way `panels.ShowChooseWayPanel` and `vivo.AccountManage` already do. A "ClearAnswers" button after the phone buttons keeps it at the end of the column, away from the calls that send real orders.

Threading is worth a thought, because `Answer` now touches a list that `OnGUI` reads. The plugin callbacks probably arrive through Unity's message sending on the main thread, just as `OnPhone` is reached by name through a sent message. If that holds, no locking is needed. If some plugin were to call back from a Java thread, `Debug.Log` would still work, but the list could be touched during a frame. That is worth checking in the plugin code, but it is not something this example should defend against on speculation.

Beyond the method body, a few other things need to match: the `System.Collections.Generic` import for `List<string>`, the two new fields with their own summaries, the summary on `Answer` so it mentions the on-screen list, and the opening file comment, which says the answers come back "as the code logs them". That sentence would be incomplete once answers are also listed, so it gains a clause. The comments on the `Start` lookups and on each lambda stay true as written, because none of the calls or callbacks change.

A test for this would best drive `OnPhone` through a sent message, the way the phone path already works, and check three things. The log line keeps its exact form. Nine answers leave eight entries, with the first one gone. The clear button's action empties the list so `OnGUI` draws nothing. A null answer should also be pinned, showing that the kept line ends right after the colon, the same as the logged one.

@@ -1,7 +1,8 @@
 // The --scene pay example: a button for each call that the game's shop and channel login screens
 // (not here) would make on the payment and channel SDK objects of the scene. A click makes the
-// call; the answers come back as the code logs them.
+// call; the answers come back as the code logs them, and the latest few are also listed on screen.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,16 @@
 /// </summary>
 public class PayExample : MonoBehaviour
 {
+    /// <summary>
+    /// How many answers the on-screen list keeps; older ones drop off the top.
+    /// </summary>
+    const int ShownAnswers = 8;
+
+    /// <summary>
+    /// The latest answers, oldest first, as they are drawn on screen.
+    /// </summary>
+    readonly List<string> answers = new List<string>();
+
     void Button(string name, Action call)
     {
         // Setting onClick replaces any handler already there; the clicked GameObject the listener
@@ -24,9 +35,17 @@
     static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
     /// <summary>
-    /// The answer is joined as text, so a bool logs as True or False and null as nothing.
+    /// The answer is joined as text, so a bool logs as True or False and null as nothing. Besides
+    /// the log, the same line is kept for the on-screen list, so an answer can be read on a device
+    /// without a log viewer.
     /// </summary>
-    static void Answer(string what, object answer) { Debug.Log("[example] " + what + ": " + answer); }
+    void Answer(string what, object answer)
+    {
+        string line = what + ": " + answer;
+        Debug.Log("[example] " + line);
+        answers.Add(line);
+        if (answers.Count > ShownAnswers) answers.RemoveAt(0);
+    }
 
     void Start()
     {
@@ -84,10 +103,25 @@
         Button("PhoneBlacklist", () => RalvotraAndroidPlugin.CheckBlacklistProgress("PayExample", "OnPhone", "com.cheat.tool"));
         Button("PhoneToast", () => RalvotraAndroidPlugin.MakeAndroidToast("Saved", 2));
         Button("PhoneActivity", () => RalvotraAndroidPlugin.StartActivity("cn.ralvotra.plugin.WebActivity", "0", "url", "http://service.example/"));
+
+        // Empties the on-screen list only; what was logged stays in the log.
+        Button("ClearAnswers", answers.Clear);
     }
 
     /// <summary>
     /// Reached by name through a sent message, so it needs no public access.
     /// </summary>
     void OnPhone(string answer) { Answer("phone", answer); }
+
+    /// <summary>
+    /// Draws the kept answers at the bottom of the screen, one per line, oldest at the top.
+    /// </summary>
+    void OnGUI()
+    {
+        if (answers.Count == 0) return;
+        const float lineHeight = 22f;
+        float top = Screen.height - lineHeight * answers.Count - 10f;
+        for (int i = 0; i < answers.Count; i++)
+            GUI.Label(new Rect(10f, top + lineHeight * i, Screen.width - 20f, lineHeight), answers[i]);
+    }
 }
